When this page posts back, it loses its translation. The captions fall back to their Chinese defaults, the save and close titles come out empty, and the reminder script that client code reads is not registered at all, because all of that is prepared only on the first request. A user working in another language should see the same captions and get the same reminders after a postback as before it. The reminder numbers and their default texts should also be kept together in one place, so that the set is easy to check and extend. First-request output must stay as it is.

The page holds its captions in plain public fields. The constructor puts the Chinese defaults there, and Translate replaces them with looked-up text. The reminders work in a similar way: LoadRemindInfo starts from Chinese texts, looks each one up by number and registers the result as a client script block under the key remind_Info1. Both calls sit inside the `!this.Page.IsPostBack` test in Page_Load, so they run on the first request and on no other.

That test suits values that survive between requests, such as control state kept in view state. Nothing here survives that way. ASP.NET builds a new page object for every request, so the fields go back to what the constructor sets, and a client script block belongs only to the response it is registered for. On a postback the page therefore renders with untranslated captions and without its reminders. The header comment even records the first-request rule for the captions, so the cause is the condition itself and not a failing lookup.

Take a session in English, and suppose lookup 101 yields "Save" with some title. On the first request save becomes "Save" and saveTitle gets the title. On a postback, under the present lines, Translate is skipped, save keeps its Chinese default and saveTitle stays the empty string. Once the test is gone, the postback runs the same lookup from the same starting values and ends with "Save" and the title again, exactly as the first request did.

The reminders fare worse than the captions. Number 939, the message for a missing reviewer, has the default text "审核人不能为空,请选择". On a first request it is looked up and added under 939. On a postback under the present lines there is no script block at all, so client code asking for 939 finds neither the translation nor the Chinese default. Whether that ends in a script error or an empty warning depends on the client code, which I would still have to check, but neither result is any use to the user.

The simplest remedy is to call Translate and LoadRemindInfo on every request. I consider storing the translated strings in view state instead, but that would send several captions to the browser and back, and the script block would have to be registered again anyway. It would also fix the captions to the language of the first request, while Page_Load already reads the session language each time. Repeating the work keeps a single path for both kinds of request, which is easier to reason about.

The price is a repeated set of lookups on each postback. I do not know what a lookup costs; it probably reads a table or a cache kept by the base page. The number of lookups is small and equals what a first request already does, so I accept that and add no caching here. If the cost ever matters, the place to deal with it is the lookup itself, where every page would gain.

While LoadRemindInfo becomes part of every request, I also want to rewrite its body. Today each reminder is spread over three places: a local with the default text, a lookup and an Add call. The number is typed twice per reminder, and the locals are told apart only by a digit. Adding a fifth message means touching all three groups, and a mismatch between the lookup number and the Add number would compile and quietly register the wrong text. A single list of number and default text, walked by one loop, removes that risk, because the same key feeds both calls.

For the list I use an array of KeyValuePair<int, string>, which needs only the System.Collections.Generic import. A Dictionary would also tie number to text, but it promises no enumeration order, and I want the reminders added as they are now: 1071, 939, 1183, 944. A small nested class would read slightly better, yet it would be more code than four pairs deserve.

The list can be static and readonly because it holds only defaults. The lookup writes through ref parameters, so I copy each default into a local first and pass the local. KeyValuePair.Value is a property and could not be passed by ref in any case, and the copy means that one user's translation never leaks into the defaults another request starts from. Concurrent requests only read the array.

One detail I deliberately keep is that the present calls pass the same variable for both outputs of the lookup. It looks odd, and whichever output is written last wins. Splitting them could change which text a user sees, and the first request has to stay as it is, so the loop passes its local twice as well. The only difference inside the method is that each Add now follows its own lookup instead of waiting for all four. The numbers, texts and order given to info are the same, and so is the registration key.

Event timing works in favour of this. Page_Load runs before control events and before rendering, so on a postback both a handler and the markup see translated fields. Each response registers its block once, so there is no duplicate script to worry about. Names and types of the public fields do not change, so markup that reads them keeps compiling. The header comment and the constructor summary need new wording, since the first becomes false and the second should explain why the defaults return on each request.

A test should load the page with a non-Chinese session, post it back and compare the two responses: captions, the save and close titles and the reminder block should match. It should also check that numbers 1071, 939, 1183 and 944 are all present after the postback, each with its own message. A second case worth pinning is two requests in different languages one after the other, where the second must not show any text from the first.

@@ -1,10 +1,11 @@
 /*
- * Prepares the page for submitting a record for review. On the first request it replaces the
- * default Chinese captions with translated ones and registers client-side warning texts, such as
- * the messages for an empty reviewer or an empty note. sourceID and currentUser are read on every
- * request, but the captions are translated only when the page is not posting back.
+ * Prepares the page for submitting a record for review. On every request, postbacks included, it
+ * reads sourceID and currentUser, replaces the default Chinese captions with translated ones and
+ * registers client-side warning texts, such as the messages for an empty reviewer or an empty
+ * note. The numbers and default texts of those warnings are listed in remindTexts.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,10 +41,28 @@
 
     #endregion
 
+    #region *页面提示信息声明*
+
     /// <summary>
-    /// Chinese defaults stay in the captions until Translate overwrites them. saveTitle and
-    /// closeTitle start empty and are filled only as the second output of the save and close
-    /// lookups.
+    /// Client-side reminders: the language number of each message and its default Chinese text.
+    /// The number is also the key under which client code finds the message. The list is shared by
+    /// all requests and holds defaults only, never translated text.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] remindTexts = new KeyValuePair<int, string>[]
+    {
+        new KeyValuePair<int, string>(1071, "不能提交给自己审核"),
+        new KeyValuePair<int, string>(939, "审核人不能为空,请选择"),
+        new KeyValuePair<int, string>(1183, "说明不能为空"),
+        new KeyValuePair<int, string>(944, "提交审核失败")
+    };
+
+    #endregion
+
+    /// <summary>
+    /// Chinese defaults stay in the captions until Translate overwrites them. ASP.NET builds a new
+    /// page object for each request, so every request, postbacks included, starts from these
+    /// defaults again. saveTitle and closeTitle start empty and are filled only as the second
+    /// output of the save and close lookups.
     /// </summary>
     public EMSoft_OtherModule_BussinessCooperateion_Check_EditCheckPage()
     {
@@ -67,13 +86,16 @@
         currentUser = this.EMSessionBaseInfo.CurrentUserID;
         string language = this.EMSessionBaseInfo.Language; 
 
-        if (!this.Page.IsPostBack)
-        {
-            Translate(language);
-            this.LoadRemindInfo();
-        }
+        // Neither the caption fields nor the registered script survive a request, so both are
+        // prepared on postbacks as well.
+        Translate(language);
+        this.LoadRemindInfo();
     }
 
+    /// <summary>
+    /// Replaces the default captions with translated ones. Runs on every request, before control
+    /// events and rendering, so both see the translated text.
+    /// </summary>
     private void Translate(string language)
     {
         string temp = string.Empty;
@@ -92,22 +114,17 @@
     {
         EMLanguageRemindInfo info = new EMLanguageRemindInfo();
 
-        string remindInfo1 = "不能提交给自己审核";
-        string remindInfo2 = "审核人不能为空,请选择";
-        string remindInfo3 = "说明不能为空";
-        string remindInfo4 = "提交审核失败";
+        foreach (KeyValuePair<int, string> remind in remindTexts)
+        {
+            // The lookup writes through ref, so it gets a local copy and the shared default stays
+            // as it is.
+            string remindInfo = remind.Value;
+            GetEMLanguageRef(remind.Key, ref remindInfo, ref remindInfo);
 
-        GetEMLanguageRef(1071, ref remindInfo1, ref remindInfo1);
-        GetEMLanguageRef(939, ref remindInfo2, ref remindInfo2);
-        GetEMLanguageRef(1183, ref remindInfo3, ref remindInfo3);
-        GetEMLanguageRef(944, ref remindInfo4, ref remindInfo4);
-
-        // Each message is added under the same numeric key used to look it up, so client code can
-        // find it by that number.
-        info.Add(1071, remindInfo1);
-        info.Add(939, remindInfo2);
-        info.Add(1183, remindInfo3);
-        info.Add(944, remindInfo4);
+            // Each message is added under the same numeric key used to look it up, so client code
+            // can find it by that number.
+            info.Add(remind.Key, remindInfo);
+        }
 
         this.ClientScriptBlockRegister("remind_Info1", info.JsRemindInfo());
     }
